The game manager's starting values take effect only once, when the node is created. A player who moves to another server or account in the same run has no clean way back to them: resources, troop counts, pending-request markers, march records and cached world data keep whatever the previous session left until something overwrites them. We want one operation that returns this session data to what a new manager begins with, and it must not drift from the real starting values. Scene objects, chat badges and the player's view choices should stay untouched. A newly created manager must start exactly as today.

The starting state lives entirely in property and field initializers. Food begins at 1200.0 because the initializer says so, KnightsCount at 150 for the same reason, and PlayerCityCoord at (5200, 22500) likewise. An initializer runs once, during construction, and after that the number is gone as far as the program is concerned. Nothing can ask what the starting stock was, and no single step brings it back.

That matters because the header describes lookup tables for a server selector, so one run of the client can plausibly deal with more than one server. The state here is a mix of what a server sent and what was recorded while talking to it. If the node survives the switch, which is probable since callers reach it through GameLoopManager.Instance, every one of those values carries over until fresh data happens to replace it.

Take a manager whose Food has dropped to 87.5 and whose KnightsCount is 20. Under the present lines those two values stay at 87.5 and 20 when the player moves elsewhere, for as long as no code assigns them. The wall manager reads Wood, Stone and Iron from the same object, and the build menu compares all five main resources with building costs, so leftovers do not merely look wrong, they decide what counts as affordable. With the new method the same manager goes to 1200.0 and 150, and its AvailableTroops to 350, in one call.

The simplest approach would be a method that repeats all the literals. I don't want that, because the file would then hold 1200.0 in two places and the first balance tweak would touch only one of them. Instead I gather the tunable numbers in a private nested class, StartingState, and let both the initializers and the reset read from it. A nested class also adds just one name to a partial class whose other parts share the same scope, where a dozen loose constants would each be a chance of a clash.

The troop total shows why a single source is worth having. Today the comment says 350 equals knights, spearmen, cavalry, bowmen and mages combined, but only the comment holds that together. If someone raises the starting knights to 200, AvailableTroops still begins at 350 while the five counts add up to 400. With the total written as a constant sum of the five, the same change gives 400 without anyone remembering it. The 10 scouts stay outside the sum, as they are now. Only the starting value is derived: AvailableTroops remains a settable property, because other GameLoopManager code probably assigns it from server updates.

Another route is to throw the node away and create a new one. That is heavier than the problem deserves. Other objects probably hold references to the manager, as the wall manager does through its own field, and the scene objects hanging off it would have to be rebuilt as well. Resetting values in place keeps the instance and everyone's reference to it valid.

The scope needs a deliberate line. I reset what belongs to a session: resources, troops, city position, defenses, request markers, the last dispatch, tracked marches, cached nodes and marches, and the camp flags. I leave building slots, sliders and chat badges alone, since the first two are tied to the scene and emptying their records would orphan live controls. The active chat channel and selected wall layer are the player's choices about what to look at, and changing them behind an open panel would put the panel and the field out of step.

The sentinels get written as literals in the method. Guid.Empty, -1 and DateTime.MinValue mean "nothing yet" by the convention in the header; they are not balance figures, so nobody tunes them and a named constant adds little. Clearing the pending markers has a useful effect: a late reply to a request sent before the reset should no longer match anything. That holds provided the reply handlers compare ids, which still has to be checked where they live. _firstLoginStateReceived goes back to true, its starting value, even though the name reads as if it should be false; what the login handling makes of it also needs a look before the method is wired in.

Collections get two treatments. The hero list and troop dictionary of the last dispatch are replaced with new instances, because a battle report or popup could still hold the old ones and should not see them emptied under it. The caches and id maps are cleared in place instead. The camp flags are a readonly array of three, so Array.Clear over its length sets them to false without replacing the array. The alliance message map belongs with these: an id issued by one server could coincide with an unrelated message on another, and a stale entry would then point at the wrong label. Only the map is emptied; the labels themselves stay in the chat log.

The last applied flag zoom returns to -1 as well. Once the cached world nodes are gone, flags built for the next world probably need their level of detail applied anew even if the camera has not moved, and a remembered zoom equal to the current one could suppress that.

The method is public although the setters stay private. Outside code still cannot write an arbitrary amount; all it can do is ask for the known starting values, so the guarantee in the header keeps its meaning, and I extend the header to mention the method. It redraws nothing, and its documentation says so, because which panels need refreshing depends on who calls it. Nothing calls it yet either: hooking it to the server switch belongs with the connection code. It should run on the main thread, since the placement ghost reads the cached world nodes and clearing a list during enumeration would throw.

For a fresh manager nothing changes. Every constant carries the value of the literal it replaces, Diamonds going from the integer 150 to 150.0 in a property that is a double anyway. PlayerCityCoord needs a static readonly field because a Vector2 cannot be a constant, and that field is set before any instance initializer reads it. Construction with an object initializer, as the client host does with Name, is unaffected.

A test should pin two things. A new manager must report the present numbers: 1200, 1000, 800, 400, 500000 and 150 for the resources, 350 available troops, 10 scouts, and the city at (5200, 22500). Then, after state has been altered through whatever path the test can reach, a call to ResetToStartingState must give the same public values as a second, untouched manager. Comparing against another instance is better than repeating literals, because it catches a property that is reset to something other than its initializer. Calling the method twice in a row should also give the same result as calling it once.

@@ -3,7 +3,8 @@
  * markers, chat and march bookkeeping, caches for world data, and static lookup tables for the
  * server selector and build menu. Public values have private setters, so only GameLoopManager code
  * can change them. Sentinel defaults such as Guid.Empty, -1 and DateTime.MinValue stand for
- * "nothing yet".
+ * "nothing yet". ResetToStartingState returns the session data to these defaults without creating
+ * a new node.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,36 +21,36 @@
 	/// Starting food stock, stored as a double like the other resources so fractional amounts can
 	/// build up.
 	/// </summary>
-	public double Food { get; private set; } = 1200.0;
-
-
-	public double Wood { get; private set; } = 1000.0;
-
-
-	public double Stone { get; private set; } = 800.0;
-
-
-	public double Iron { get; private set; } = 400.0;
+	public double Food { get; private set; } = StartingState.Food;
+
+
+	public double Wood { get; private set; } = StartingState.Wood;
+
+
+	public double Stone { get; private set; } = StartingState.Stone;
+
+
+	public double Iron { get; private set; } = StartingState.Iron;
 
 	/// <summary>
 	/// Gold starts far above the other resources.
 	/// </summary>
-	public double Gold { get; private set; } = 500000.0;
-
-	public double Diamonds  { get; private set;} = 150;
-
-	/// <summary>
-	/// 350 equals knights, spearmen, cavalry, bowmen and mages combined (150 + 50 + 50 + 50 + 50);
-	/// the 10 scouts are not part of that total.
-	/// </summary>
-	public int AvailableTroops { get; private set; } = 350;
-	public int KnightsCount { get; private set; } = 150;
-	public int SpearmenCount { get; private set; } = 50;
-	public int CavalryCount { get; private set; } = 50;
-	public int BowmenCount { get; private set; } = 50;
-	public int MagesCount { get; private set; } = 50;
-	public int ScoutsCount { get; private set; } = 10;
-	public int ScoutLevel { get; private set; } = 1;
+	public double Gold { get; private set; } = StartingState.Gold;
+
+	public double Diamonds { get; private set; } = StartingState.Diamonds;
+
+	/// <summary>
+	/// Starts as knights, spearmen, cavalry, bowmen and mages combined; scouts are not part of
+	/// that total.
+	/// </summary>
+	public int AvailableTroops { get; private set; } = StartingState.AvailableTroops;
+	public int KnightsCount { get; private set; } = StartingState.Knights;
+	public int SpearmenCount { get; private set; } = StartingState.Spearmen;
+	public int CavalryCount { get; private set; } = StartingState.Cavalry;
+	public int BowmenCount { get; private set; } = StartingState.Bowmen;
+	public int MagesCount { get; private set; } = StartingState.Mages;
+	public int ScoutsCount { get; private set; } = StartingState.Scouts;
+	public int ScoutLevel { get; private set; } = StartingState.ScoutLevel;
 
 	/// <summary>
 	/// Wall layer selection starts at layer 1.
@@ -57,7 +58,7 @@
 	private int _selectedWallLayer = 1;
 
 	/// <summary>Player city grid cell.</summary>
-	public Vector2 PlayerCityCoord { get; private set; } = new Vector2(5200f, 22500f);
+	public Vector2 PlayerCityCoord { get; private set; } = StartingState.PlayerCityCoord;
 
 	public CityDefensesDto CurrentDefenses { get; private set; } = new CityDefensesDto();
 	private float _systemDropdownMinWidth = 280f;
@@ -106,6 +107,31 @@
 	/// One cleared flag per camp, indexes 0 to 2, all false at start.
 	/// </summary>
 	private readonly bool[] _campCleared = new bool[3];
+
+	/// <summary>
+	/// Values a new session begins with, read by both the property initializers and
+	/// ResetToStartingState.
+	/// </summary>
+	private static class StartingState
+	{
+		public const double Food = 1200.0;
+		public const double Wood = 1000.0;
+		public const double Stone = 800.0;
+		public const double Iron = 400.0;
+		public const double Gold = 500000.0;
+		public const double Diamonds = 150.0;
+
+		public const int Knights = 150;
+		public const int Spearmen = 50;
+		public const int Cavalry = 50;
+		public const int Bowmen = 50;
+		public const int Mages = 50;
+		public const int AvailableTroops = Knights + Spearmen + Cavalry + Bowmen + Mages;
+		public const int Scouts = 10;
+		public const int ScoutLevel = 1;
+
+		public static readonly Vector2 PlayerCityCoord = new Vector2(5200f, 22500f);
+	}
 
 	/// <summary>Footprint colors: green = placement valid; red = invalid.</summary>
 	private static readonly Color FootprintValidColor = new(0.2f, 1f, 0.35f, 0.35f);
@@ -143,4 +169,50 @@
 		{ BuildingType.Embassy, "Alliance help" },
 		{ BuildingType.TradingPost, "Trade with allies" },
 	};
+
+	/// <summary>
+	/// Returns the session data to what a new manager begins with, for a move to another server or
+	/// account. Building slots, sliders, chat badges, the active chat channel and the selected wall
+	/// layer are left alone. Nothing is redrawn here; the caller refreshes the UI.
+	/// </summary>
+	public void ResetToStartingState()
+	{
+		Food = StartingState.Food;
+		Wood = StartingState.Wood;
+		Stone = StartingState.Stone;
+		Iron = StartingState.Iron;
+		Gold = StartingState.Gold;
+		Diamonds = StartingState.Diamonds;
+
+		AvailableTroops = StartingState.AvailableTroops;
+		KnightsCount = StartingState.Knights;
+		SpearmenCount = StartingState.Spearmen;
+		CavalryCount = StartingState.Cavalry;
+		BowmenCount = StartingState.Bowmen;
+		MagesCount = StartingState.Mages;
+		ScoutsCount = StartingState.Scouts;
+		ScoutLevel = StartingState.ScoutLevel;
+
+		PlayerCityCoord = StartingState.PlayerCityCoord;
+		CurrentDefenses = new CityDefensesDto();
+
+		_pendingCampAttackRequestId = Guid.Empty;
+		_pendingCampAttackTargetId = -1;
+		_staminaRefillRequestId = Guid.Empty;
+		_lastStaminaRefreshUtc = DateTime.MinValue;
+		_firstLoginStateReceived = true;
+
+		// New collections, so anything still holding the last dispatch keeps its contents.
+		_lastDispatchedCampName = string.Empty;
+		_lastDispatchedHeroIds = new List<string>();
+		_lastDispatchedTroops = new Dictionary<TroopType, int>();
+
+		// These only mean something on the server they came from.
+		_allianceChatMsgLabelsById.Clear();
+		_trackedCampMarches.Clear();
+		_cachedWorldNodes.Clear();
+		_cachedMarches.Clear();
+		Array.Clear(_campCleared, 0, _campCleared.Length);
+		_lastWorldFlagLodZoom = -1f;
+	}
 }
